When a test hands `Rig.Answer` an answer that does not fit the dialog it meets, the test hangs instead of failing. Examples are a `DialogResult` where the password prompt wants a string, or a string for a plain message box. The exception is thrown inside the timer tick, in the middle of a modal loop, where nothing reports it to the test, and the dialog that should have closed stays open. A bad answer should make `Answer` fail with an exception that names the dialog and the answer. Every dialog should still close so the clicked action can return.

`Answer` starts a Forms timer, runs the action and lets the tick close whatever dialogs the action opens. In the tick, each new `MessageBoxForm`, `DialogForm` or `InputPwd` takes the next answer. A password prompt casts it with `(string)answer`. A file dialog gets it only when it is a string. Everything else ends up in `dialog.DialogResult = (DialogResult)answer`, and the comment there already admits that a wrong type throws `InvalidCastException` at that point. Nothing catches that exception, and the comment does not say where it goes.

The tick runs inside the message loop that `ShowDialog` pumps for the dialog being answered, or inside `Application.DoEvents` when the action is a `Pump`. An exception leaving an event handler there does not unwind into the test's call to `Answer`. WinForms routes it to `Application.ThreadException`. With no handler installed, it probably shows its own error dialog. That dialog's type is none of the three kinds the tick looks for, so nothing answers it. The dialog that caused the failure also never gets its `DialogResult`. The clicked button stays blocked inside `ShowDialog`, and the test hangs rather than failing on the line that is wrong.

Here is a concrete case. `rig.Answer(() => rig.Click("button_DtuReset"), DialogResult.OK)` meets `InputPwd`. `(string)answer` throws `InvalidCastException` before `button_OK` is clicked. Today the password prompt stays open and the click never returns. After the fix, the prompt is cancelled and the click returns. `Answer` then throws `InvalidOperationException` with the message "InputPwd could not take the answer OK", and the cast failure is its inner exception.

A second case is `rig.Answer(() => rig.Click(...), "1234")` where the first dialog is a message box. The box's text is added to `said`, and then `(DialogResult)"1234"` fails. Today this hangs. After the fix, the box gets `Cancel` and the failure says "MessageBoxForm could not take the answer 1234".

The fix stays inside the tick. The code that uses the answer is wrapped in a try block. The catch keeps the exception in a local `failure`, wrapped with the dialog's kind and the offending answer. It then sets `Cancel` on that dialog so its modal loop ends. I considered installing an `Application.ThreadException` handler for the duration of `Answer`. That is process-wide state: it would have to be attached before the timer starts and removed in `finally`, and it would also swallow exceptions thrown by the form's own handlers. Those exceptions belong to the form under test, not to the rig. Catching at the tick limits the fix to the rig's own mistakes.

A failed answer rarely ends the story. Once a dialog is cancelled, the form's code carries on, and it may open another message box, for example one reporting that the command failed. If the timer stopped there, that next dialog would hang the test again. Giving it the next answer from the list would also be wrong, because the list no longer lines up with the dialogs. So once `failure` is set, every later dialog the tick recognises is closed with `Cancel`, and no further answers are consumed. The check comes before `answers[next++]` so that `next` does not move.

`failure` has to live outside the lambda so that both the tick and the code after `action()` can see it. The lambda captures it, and since everything runs on the test thread, no locking is needed.

After the action, `Answer` must report the failure instead of returning `said`. The `finally` still disposes the timer first. Then, if `failure` is set, it is thrown. There is one awkward interaction. The cancelled dialog may itself make the action throw, because the form may not expect `Cancel` from a message box it only ever showed with OK. That secondary exception is a consequence, not the cause. So I add a catch with the filter `when (failure != null)` that drops it and lets the failure be thrown afterwards. When no answer failed, the filter is false, and the action's own exceptions propagate exactly as before.

Cancelling a file dialog's `DialogForm` by setting `DialogResult` should end its `ShowDialog` the same way it already does for the OK path in the last branch. That path already relies on setting `DialogResult` on that form, so this is probably safe. Whether the form's code copes with a cancelled file dialog still has to be checked case by case. It does not matter much, because the test is failing anyway.

Dialogs that take their answer correctly behave exactly as today. The three branches keep their order and their casts. `said` still collects message box texts before the `DialogResult` is set. When the answers run out, every dialog still gets OK. `Answer` still returns the same list. Among the existing uses, the password answer "1234" for `button_DtuReset` and the no-answer `Pump` whose box reads "发送命令失败!" both take their answers cleanly, so they see no difference.

Some comments need mending. The `InvalidCastException` remark now has to say that the catch turns the exception into the reported failure. The doc comment on `Answer` should say that a mismatched answer cancels its dialog and later ones and makes `Answer` throw `InvalidOperationException`. The file's opening paragraph, which explains why dialogs are closed from a timer, should also mention why exceptions cannot be left to escape that timer.

The catch could itself fail, for instance if setting `DialogResult` on a half-closed `InputPwd` threw. That seems unlikely, because the only step that can throw before the click is the cast, and at that point the form is untouched. I leave it at that rather than nesting handlers.

I also considered catching only `InvalidCastException`. But the reflection lookups in the file-dialog and message-box branches can fail with `NullReferenceException` if a private field name does not match. That would hang the test in the same way. Catching `Exception` covers both, and the inner exception keeps the original type for whoever reads the failure.

A test should pin down that `Answer` with a `DialogResult` for the password prompt throws `InvalidOperationException` within the normal time instead of blocking. It should also check that a string answer for a message box makes `Answer` throw with an `InvalidCastException` as the inner exception, and that a correct answer list returns the same texts as before.

@@ -4,7 +4,9 @@
  * end and build up in fromForm until Read takes them up to a marker, and Reply writes the other
  * way. Every wait goes through Pump, which runs the message loop so the form's handlers and timers
  * keep working on the test thread. Answer closes modal dialogs from a Forms timer, because a
- * clicked button stays blocked inside ShowDialog until its dialog ends.
+ * clicked button stays blocked inside ShowDialog until its dialog ends; an exception in that timer
+ * would be lost inside the modal loop, so Answer keeps it, cancels the dialogs and throws it after
+ * the action returns.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +137,17 @@
         /// <summary>
         /// Runs <paramref name="action"/>, answering each dialog it opens in turn: a message box with
         /// a DialogResult (OK when none is left), a file dialog with a path, InputPwd with a password.
-        /// Returns the message boxes' texts.
+        /// Returns the message boxes' texts. An answer that does not fit its dialog cancels that
+        /// dialog and every later one, and Answer then throws InvalidOperationException naming the
+        /// dialog and the answer, instead of leaving the action blocked.
         /// </summary>
         public List<string> Answer(Action action, params object[] answers)
         {
             var said = new List<string>();
             var seen = new HashSet<Form>();
             int next = 0;
+            // The first answer that failed; once set, the remaining dialogs are only cancelled.
+            Exception failure = null;
             // A Forms timer ticks on the UI thread inside the message loop that ShowDialog runs,
             // so it can handle dialogs while action is still blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -154,31 +160,50 @@
                     // several ticks; forms of other kinds are ignored.
                     if (!(kind == "MessageBoxForm" || kind == "DialogForm" || dialog is InputPwd) || !seen.Add(dialog))
                         continue;
+                    // After a failed answer the list no longer lines up with the dialogs, so later
+                    // ones take no answer and are cancelled to let action return.
+                    if (failure != null)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // Answers are used in the order the dialogs appear; once they run out every
                     // dialog gets OK, and a file dialog then takes the last branch and closes with
                     // OK and no path.
                     object answer = next < answers.Length ? answers[next++] : DialogResult.OK;
-                    if (dialog is InputPwd pwd)
+                    try
                     {
-                        pwd.textBox_DtuPwd.Text = (string)answer;
-                        pwd.button_OK.PerformClick();
+                        if (dialog is InputPwd pwd)
+                        {
+                            pwd.textBox_DtuPwd.Text = (string)answer;
+                            pwd.button_OK.PerformClick();
+                        }
+                        else if (kind == "DialogForm" && answer is string)
+                        {
+                            // The file dialog form holds its FileDialog in owner; filling the file
+                            // name box and clicking its open/save button accepts the path as a user
+                            // would.
+                            object fileDialog = dialog.GetType().GetField("owner", Private).GetValue(dialog);
+                            ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(fileDialog)).Text = (string)answer;
+                            ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(fileDialog)).PerformClick();
+                        }
+                        else
+                        {
+                            if (kind == "MessageBoxForm")
+                                said.Add((string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog));
+                            // Setting DialogResult closes the modal form; an answer that is not a
+                            // DialogResult throws InvalidCastException here, which the catch below
+                            // turns into the failure Answer throws.
+                            dialog.DialogResult = (DialogResult)answer;
+                        }
                     }
-                    else if (kind == "DialogForm" && answer is string)
+                    catch (Exception ex)
                     {
-                        // The file dialog form holds its FileDialog in owner; filling the file
-                        // name box and clicking its open/save button accepts the path as a user
-                        // would.
-                        object fileDialog = dialog.GetType().GetField("owner", Private).GetValue(dialog);
-                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(fileDialog)).Text = (string)answer;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(fileDialog)).PerformClick();
-                    }
-                    else
-                    {
-                        if (kind == "MessageBoxForm")
-                            said.Add((string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog));
-                        // Setting DialogResult closes the modal form; an answer that is not a
-                        // DialogResult throws InvalidCastException here.
-                        dialog.DialogResult = (DialogResult)answer;
+                        // Escaping the tick would send the exception to Application.ThreadException
+                        // inside the modal loop, where its error dialog gets no answer and the test
+                        // blocks; it is kept for Answer instead and this dialog is cancelled.
+                        failure = new InvalidOperationException(kind + " could not take the answer " + answer, ex);
+                        dialog.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -187,12 +212,19 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The cancelled dialog may make action fail too; the failed answer is the cause
+                // and is thrown below.
+            }
             finally
             {
                 // Disposing stops the timer, so dialogs that open after action returns get no
                 // answer.
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return said;
         }
 
